When a term's text in an import cell is only partly in the forbidden colour, CellInfo gives the same answer as for a term with no forbidden characters at all. A slip in the colouring therefore looks like an ordinary allowed term. Callers should be able to ask whether a given character range mixes forbidden and allowed characters. Existing answers must stay unchanged.

`IsRangeForbidden` walks the flags in `coloredRanges` and returns false at the first character that is not marked. That is right for its question, whether the whole range is forbidden, but its false covers three situations: no character is marked, only some are marked, or the range does not fit inside the text. The importer passes it a term's position and length, so a term whose last letter was missed while colouring is indistinguishable from a term nobody meant to forbid. The per-character information needed to separate the two is already held in `coloredRanges`; nothing exposes it for a range.

I add a second query, `IsRangePartlyForbidden`, with the same start and length parameters. Making `IsRangeForbidden` more lenient, for example by accepting any marked character, would change which terms are treated as forbidden, and that is a decision for the import rules, not for this class. Returning a three-valued result from the existing method would break the caller that uses its bool. A separate method leaves both the signature and the results of `IsRangeForbidden` alone, and the importer can adopt the new question when it has somewhere to report the answer.

Take the text "abc def" with only indexes 4 and 5 marked. Today `IsRangeForbidden(4, 3)` returns false because index 6 is not marked, and `IsRangeForbidden(0, 3)` returns false because index 0 is not marked. Both calls keep those results. The new method returns true for start 4 and length 3, since it meets marked and unmarked characters, and false for start 0 and length 3, since it meets only unmarked ones. If index 6 were marked as well, `IsRangeForbidden(4, 3)` would return true and the new method false, so the two never both return true for the same range.

The new method needs the same bounds test that `IsRangeForbidden` and `MarkRangeColored` each spell out already. Instead of writing it a third time, I move the condition into a private `RangeFitsText` and let all three use it. It is the exact negation of the present condition, so a range that ends at `coloredRanges.Count` still fits. `MarkRangeColored` still ignores a range that does not fit, and both queries answer false for one.

A few edges deserve tests. An empty range returns true from `IsRangeForbidden` but must return false from the new method, because it contains neither kind of character; a single character cannot be mixed either. Blanks count like any other character, so a two-word term whose separating space was left uncoloured is reported as partly forbidden. I keep that literal, because `IsRangeForbidden` also rejects such a term, and the comment says so. Tests should pin down the mixed, fully marked and unmarked cases, plus a range running one character past the end.

@@ -61,7 +61,7 @@
         /// </summary>
         public bool IsRangeForbidden(int start, int length)
         {
-            if (start < 0 || length < 0 || start + length > coloredRanges.Count)
+            if (!RangeFitsText(start, length))
                 return false;
 
             for (int i = start; i < start + length; i++)
@@ -69,6 +69,28 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the range holds both forbidden and allowed characters. Blanks count
+        /// like any other character. A range that does not fit inside the text returns false.
+        /// </summary>
+        public bool IsRangePartlyForbidden(int start, int length)
+        {
+            if (!RangeFitsText(start, length))
+                return false;
+
+            bool anyForbidden = false;
+            bool anyAllowed = false;
+            for (int i = start; i < start + length; i++)
+            {
+                if (coloredRanges[i])
+                    anyForbidden = true;
+                else
+                    anyAllowed = true;
+            }
+
+            return anyForbidden && anyAllowed;
         }
 
         /// <summary>
@@ -110,10 +132,15 @@
         /// </summary>
         private void MarkRangeColored(int start, int length)
         {
-            if (start < 0 || length < 0 || start + length > coloredRanges.Count)
+            if (!RangeFitsText(start, length))
                 return;
             for (int i = start; i < start + length; i++)
                 coloredRanges[i] = true;
         }
+
+        private bool RangeFitsText(int start, int length)
+        {
+            return start >= 0 && length >= 0 && start + length <= coloredRanges.Count;
+        }
     }
 }
